Picking the first entry of the control list again throws away what the user has typed or chosen. Going back to StartUp resets the byte boxes of types 3 and 4 to 0. Going back to the first control resets the three number combos of types 0 and 1. The inputs should be rebuilt only when the control type changes, so that entered values survive.

In comControl_SelectionChanged, index 0 of comControl is the trigger for tearing down the number inputs and building them again. The removal loop drops the number combos, or the byte boxes' grid, from gridControl and clears numberBoxes. Then the branch for the current type makes fresh inputs: combos preset to their first items, or text boxes reading "0". That trigger is what comControlType_SelectionChanged relies on when it sets comControl.SelectedIndex = 0 after a refill. The handler cannot tell that case apart from the user simply picking the first entry again under the same type.

So the user loses input. Take type 3 with "12" typed into the first byte box. Shutdown gives 170,127,65527,2,12,0,127. Picking StartUp again gives 170,127,65527,1,0,0,127, because the boxes are rebuilt at 0.

Type 0 behaves the same way. With the first two combos moved to 3 and 15, picking another control and then the first one again resets them to 1 and 11. Type 2 quietly refills its level list. Type 1 also rebuilds its combos when register 20, the first register line after "Reg Set", is picked.

With the fix, those cases only call buildFrame. Type 3 then gives 170,127,65527,1,12,0,127, and type 0 keeps 3 and 15 with valControl 1.

One option is to move the rebuild out of this handler and call it straight from comControlType_SelectionChanged. But that handler, the type 2 path and the types 3/4 path all depend on the current arrangement, including the comment there that the first selection rebuilds the inputs. The smaller fix is to remember which type index the inputs were last built for. The handler then rebuilds only when the first entry is chosen and that index differs from comControlType.SelectedIndex.

A type change always produces a differing index, so the refill path behaves exactly as before. Picking the first entry again under the same type falls through to the plain buildFrame branch. The remembered index starts at -1, so the very first selection after loading still builds. I record the new index right after numberBoxes.Clear(), before any branch refills comControl. That covers all three branches, including type 2, which adds no number boxes at all.

Edge cases: the type 2 and types 3/4 branches set comControl.SelectedIndex = 0 under filling, and buildFrame's "Reg Set" listing does too. None of these re-enter the handler, so the new field changes nothing there. Changing from one type to another and back rebuilds as before, since the index differs each time. The header comment says picking the first entry rebuilds the inputs, and the comment above the condition says the same; both have to be mended.

A test should cover three things. First, entering values in the type 3 boxes, toggling Shutdown and StartUp, and checking that the frame keeps them. Second, doing the same with the type 0 combos. Third, checking that switching from type 3 to type 4 still yields five fresh "0" boxes.

@@ -1,9 +1,11 @@
 /*
  * Builds a control frame for the center board and shows it in txtCodeStr as comma-separated
  * decimal numbers. Picking a control type refills comControl with the controls CenterBoardControl
- * allows for that type. Picking the first entry of comControl rebuilds the inputs below it: three
+ * allows for that type and selects its first entry, which rebuilds the inputs below it: three
  * number combos for types 0 and 1, a level list for type 2, and a grid of two or five byte boxes
- * for types 3 and 4. Every later change to a control, combo or box ends in buildFrame, which works
+ * for types 3 and 4. The inputs are rebuilt only when the type differs from the one they were
+ * built for, so picking the first entry again keeps the values entered. Every later change to a
+ * control, combo or box ends in buildFrame, which works
  * out the type and control codes afresh and appends the numbers held in numberBoxes. Each
  * programmatic refill of comControl is wrapped in filling, so its handler does not rebuild the
  * inputs for that refill.
@@ -53,6 +55,11 @@
         private string control;
         /// <summary>The boxes of the numbers the frame carries, the last made (the combos of types 0 to 2, the byte boxes of 3 and 4).</summary>
         private readonly List<System.Windows.Controls.Control> numberBoxes = new List<System.Windows.Controls.Control>();
+        /// <summary>
+        /// The type index the inputs below comControl were last built for, -1 before the first
+        /// build. comControl_SelectionChanged rebuilds them only when the type differs.
+        /// </summary>
+        private int builtType = -1;
 
         public FrmCenterControl()
         {
@@ -102,15 +109,19 @@
         {
             if (filling)
                 return;
-            // Only the first entry rebuilds the inputs. Any other entry only rebuilds the frame
-            // from the inputs already shown.
-            if (0 == comControl.SelectedIndex)
+            // Only the first entry, chosen while the inputs were built for another type, rebuilds
+            // them; that happens when the type changes. Any other entry, and the first entry
+            // picked again under the same type (StartUp, level 1, the first control or register),
+            // only rebuilds the frame from the inputs already shown, so the values entered stay.
+            if (0 == comControl.SelectedIndex && builtType != comControlType.SelectedIndex)
             {
                 // The boxes of the last build go first (the byte boxes with their grid).
                 foreach (var b in numberBoxes)
                     gridControl.Children.Remove(b.Parent == gridControl ? b : (UIElement)b.Parent);
                 // numberBoxes is emptied so that buildFrame reads only the inputs built next.
                 numberBoxes.Clear();
+                // Noted before any refill below, so the inputs stay until the type changes again.
+                builtType = comControlType.SelectedIndex;
                 bool mode3Or4 = 3 == comControlType.SelectedIndex || 4 == comControlType.SelectedIndex;
                 // These are the same codes buildFrame derives; buildFrame resets valType and sets
                 // it again before the frame is shown.
